When MoveCollection runs out of writable slots in destList, the remaining Registered and Appended source tracks are dropped without any sign beyond the returned count. That count does not tell a caller which tracks were left out, because source items with other edit flags are passed over. Callers need a way to receive the tracks that found no slot, already converted to V77 and in source order, including when there is no writable slot at all. Existing calls to MoveCollection must keep compiling and behave exactly as they do today.

MoveCollection first gathers the indexes of the writable slots in destList and then walks sourceList, writing each Registered or Appended item into the next slot. Once editListMaxCount reaches editListCountIndex, the case body hits a break that leaves only the switch. The foreach carries on, but every later item is ignored. The method returns editListMaxCount, the number of items written, and nothing else records what was skipped.

The existing comment already describes the loss. With writable slots at indexes 2 and 4 and source flags Appended, Deleted, Registered, Appended, the first source item goes into destList[2] and the third goes into destList[4]. The fourth finds no slot, and the result is 2. That fourth track is one the method would have moved if there had been room, so dropping it is different in kind from skipping the Deleted item.

A caller cannot safely work out the remainder from the return value. In this example the count is 2, yet sourceList[2] is the Registered item that has just been written, because the Deleted item at index 1 used up a position without using up a slot. Resuming at index 2 would move that track twice. To get it right, a caller would have to repeat the edit flag rule of this method, and the two copies could drift apart.

The case without any slot is worse. When editListCountIndex is 0, the foreach is not entered at all, and the same happens when intStartIndex is past the last index of destList. The result is then 0 whether sourceList holds nothing movable or a hundred movable tracks. A caller sees the same answer for "nothing to do" and "nothing fitted".

I want the method that applies the flag rule to report the remainder as well. The plan is a second MoveCollection overload with an out parameter, overflowList, which receives one new V77 item for every Registered or Appended source item that found no slot. It returns the same count of overwritten items as the existing signature. In the example it returns 2, and overflowList holds one item, converted from the fourth source track.

The simplest alternative is to add the surplus items to the end of destList. I decide against it because MoveCollection writes into existing slots, and growing the list would change destList.Count for every present caller. The number of entries is probably meaningful to the code that goes on to use the list. Whether a surplus track should be added, reported to the user or rejected is a decision for the caller, and a separate list leaves that choice open.

Another option is to hand back the V79 source items unconverted. That would leave each caller to convert them with the same app option and monochrome flag, which is work this class exists to do. Calling ConvertItem with a null dest already yields a fresh V77 object, so the overflow items can be built by the same routine that fills the slots. They then receive the same treatment as the written items, including whatever oAppOption and IsMonochrome cause in the conversion.

Both public methods should share one body, so I turn the present body into a private MoveItems that takes overflowList as its last argument. The existing MoveCollection passes null there, and the new overload passes an empty list. MoveItems does not need the ref on destList, because it only changes the objects inside the list and never assigns the variable. The public signatures keep ref, so present calls compile unchanged and the two overloads look alike.

Passing null matters for more than speed. If the existing method collected the overflow and threw it away, it would convert items that it ignores today, and a surplus item that cannot be converted could then raise an exception where none occurs now. With null, the surplus branch does nothing, exactly as the break does today. I also keep the early way out: with no slot and no overflow list, MoveItems returns 0 before it reads sourceList. A null sourceList in that situation therefore still gives 0 instead of an exception.

The nesting has to change for the new overload to be correct. At present the source loop sits inside both the intStartIndex check and the editListCountIndex check, so it never runs when there are no slots. That is precisely when every movable item is surplus. I close the intStartIndex block after the slot search and let the source loop follow it at method level, guarded only by the combined condition on editListCountIndex and overflowList.

Take a destList with 5 entries and an intStartIndex of 5, with the same four source flags. The present lines return 0 and nothing more. Under the new lines, the existing signature still returns 0 without touching the source. The new overload also returns 0, but its overflowList holds three items, converted from the first, third and fourth source tracks. In this case indexList is still null, which is harmless because it is only indexed when editListMaxCount is below editListCountIndex.

Order follows from the single pass. Slots are used up from the front of the source, so every surplus item comes after every written one, and overflowList keeps the source order. Items with other flags enter neither destination, just as now. The overflow list is always a real object after the call and is empty when everything fitted, so a caller can look at its Count without a null check.

Two comments become wrong or incomplete and need to follow the code. The remark above the intStartIndex check says that nothing is written and 0 is returned, which stays true but now has a consequence for the overflow. The remark about the source list not being read holds only when no overflow list is requested. The summary at the top of the file should also mention that MoveCollection can hand back the items that found no slot. The doc comment of the new overload should say that the returned count leaves the overflow out.

A test should pin down the two examples on both overloads, comparing the returned count, the contents of destList and the overflow. It should also check that the overflow is empty when there are at least as many slots as movable items, and that a Deleted source item never appears in it. For the existing signature, a null sourceList with no writable slot should still return 0. Finally, a surplus track converted with IsMonochrome set should match what ConvertItem returns for the same track and arguments, so that written and surplus tracks cannot diverge.

@@ -2,7 +2,8 @@
 /*
  * Converts V79 user authentication track settings and their counters into V77 objects.
  * CreateCollection builds a new V77 list with one new item per source entry, while MoveCollection
- * writes source items into chosen slots of an existing V77 list in place. Both go through
+ * writes source items into chosen slots of an existing V77 list in place and can hand back, as
+ * new V77 items, the source items that found no slot. Both go through
  * ConvertItem, which builds the track setting with ConvertTrackSetting and each counter entry with
  * ConvertTypeCounter or ConvertSizeCounter. The monochrome flag and the app option matter only in
  * ConvertTrackSetting, where they can narrow the copy, print and print-send limits.
@@ -47,6 +48,17 @@
         /// <returns>変換件数</returns>
         public static int MoveCollection(v79.Device.UserAuth.CTrackInfoCollection sourceList, ref v77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
         {
+            // No overflow list is requested, so source items that find no slot are neither
+            // converted nor reported.
+            return MoveItems(sourceList, destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+        /// <summary>
+        /// ユーザー認証トラック設定リストの移動処理本体
+        /// </summary>
+        /// <param name="overflowList">書き込み先がない項目の追加先（nullの場合は追加しない）</param>
+        /// <returns>変換件数</returns>
+        private static int MoveItems(v79.Device.UserAuth.CTrackInfoCollection sourceList, v77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, v77.Device.UserAuth.CTrackInfoCollection overflowList)
+        {
             // Holds the destList indexes that may be overwritten. Array.Resize grows it by one per
             // hit and creates it on the first hit while it is still null.
             int[] indexList = null;
@@ -56,7 +68,9 @@
             int editListCountIndex = 0;
             int i = default(int);
                 v77.Device.UserAuth.CTrackInfo destParams = default(v77.Device.UserAuth.CTrackInfo);
-                // Nothing is written and 0 is returned when intStartIndex is past the last index.
+                // No slot is collected when intStartIndex is past the last index. Nothing is
+                // written and 0 is returned then, and every Registered or Appended source item
+                // counts as overflow.
                 if (intStartIndex <= destList.Count - 1)
                 {
                     // Collects Registered and Deleted slots from intStartIndex onward and skips
@@ -76,35 +90,56 @@
                             break;
                         }
                     }
-                    // With no slot found, the source list is not read and 0 is returned.
-                    if (editListCountIndex > 0)
-                    {
-                        // Registered and Appended source items fill the slots in order, and other
-                        // flags are passed over. Continuing the example, sources Appended,
-                        // Deleted, Registered, Appended write the first into destList[2] and the
-                        // third into destList[4]. The fourth finds no slot, and 2 is returned.
-                        foreach (v79.Device.UserAuth.CTrackInfo sourceParams in sourceList)
-                        {
-                            switch (sourceParams.EditFlag)
-                            {
-                                case v79.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                case v79.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                    // The break only leaves the switch, so the loop runs on but
-                                    // writes nothing once every slot is used.
-                                    if (editListMaxCount >= editListCountIndex) break;
-                                    // ConvertItem overwrites the existing V77 object in place, so
-                                    // its return value is not needed and destList itself is never
-                                    // reassigned.
-                                    ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo)sourceParams, destList[indexList[editListMaxCount]], oAppOption, IsMonochrome);
-                                    editListMaxCount += 1;
-                                break;
-                            }
-                        }
-                    }
                 }
 
+            // With no slot found and no overflow list requested, the source list is not read and
+            // 0 is returned.
+            if (editListCountIndex == 0 && overflowList == null)
+            {
+                return 0;
+            }
+
+            // Registered and Appended source items fill the slots in order, and other flags are
+            // passed over. Continuing the example, sources Appended, Deleted, Registered, Appended
+            // write the first into destList[2] and the third into destList[4]. The fourth finds no
+            // slot and goes to overflowList if there is one, and 2 is returned.
+            foreach (v79.Device.UserAuth.CTrackInfo sourceParams in sourceList)
+            {
+                switch (sourceParams.EditFlag)
+                {
+                    case v79.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case v79.Device.Common.CEnumDefine.EEditFlag.Appended:
+                        if (editListMaxCount < editListCountIndex)
+                        {
+                            // ConvertItem overwrites the existing V77 object in place, so its
+                            // return value is not needed.
+                            ConvertItem(sourceParams, destList[indexList[editListMaxCount]], oAppOption, IsMonochrome);
+                            editListMaxCount += 1;
+                        }
+                        else if (overflowList != null)
+                        {
+                            // A null dest makes ConvertItem build a new V77 item.
+                            overflowList.Add(ConvertItem(sourceParams, null, oAppOption, IsMonochrome));
+                        }
+                    break;
+                }
+            }
+
             // Returns how many destList items were overwritten, at most the number of slots found.
+            // Overflow items are not counted.
             return editListMaxCount;
+        }
+        /// <summary>
+        /// ユーザー認証トラック設定リストから別のユーザー認証トラック設定リストへの移動（書き込み先がない項目も取得する）
+        /// </summary>
+        /// <param name="overflowList">書き込み先がなかった項目を変換したリスト（ない場合は空のリスト）</param>
+        /// <returns>変換件数（overflowListの件数は含まない）</returns>
+        public static int MoveCollection(v79.Device.UserAuth.CTrackInfoCollection sourceList, ref v77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, out v77.Device.UserAuth.CTrackInfoCollection overflowList)
+        {
+            // destList keeps its length; what to do with the overflow is left to the caller.
+            overflowList = new v77.Device.UserAuth.CTrackInfoCollection();
+
+            return MoveItems(sourceList, destList, intStartIndex, oAppOption, IsMonochrome, overflowList);
         }
         /// <summary>
         /// ユーザー認証トラック設定から別のユーザー認証トラック設定への必要項目の変換
